When a script command goes wrong, the error line often says too little to fix it. A command missing a word prints only "Index was outside the bounds of the array.", and a bad number prints a bare format message that does not name the word. A mistyped component type reports only that the scene holds 0 of it. A wrong method or member name gives no hint of the right one, and a value that cannot be converted does not name the member. Each error should say what was wrong and, where it can, what would have worked.

The driver reads commands one line at a time, runs each through Run, and turns any exception into one line that starts with "error: ". That line prints the inner exception's message, or the exception's own message, and nothing else. Some of those messages come from this file: Find, Click and Set throw ArgumentException with text they build themselves. The rest come from the framework, and those are the weak ones. A message such as "Input string was not in a correct format." or "Object reference not set to an instance of an object." does not say which word or which part of the command caused it.

The first gap is arity. Run indexes words[1], words[2] and words[3] directly, and its comment says so: a short command throws IndexOutOfRangeException, which Main reports. So "click Hideable" prints "error: Index was outside the bounds of the array.", which does not say that click needs a method name. I check the word count before the switch instead: wait needs 2 words, axis and click need 3, set needs 4, and anything else needs 1. A short command then throws an ArgumentException that names the command, says how many words it wants after it and appends the usage text. The same example prints "error: click needs 2 word(s) after it; commands: axis H V | wait S | click Type[#N] Method | set Type[#N] Member Value | show". The usage literal becomes a local const so the default case and the arity check print the same text. The default case still prints it unchanged. Extra words are still ignored, and the comment that promised an IndexOutOfRangeException has to go.

I could catch IndexOutOfRangeException in Main and print the usage there. But that exception can also come from Show, which runs game code directly, and then the hint would be wrong. Checking in Run ties the message to the one thing it describes.

Numbers are the second gap. Number calls float.Parse with the invariant culture, so "wait abc" prints the bare format message. I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which are the styles that float.Parse(string, IFormatProvider) uses. Every input that parsed before parses to the same value. On failure the error now reads "'abc' is not a number". Find's index after # gets the same treatment. "Text#x" used to end in a format error and now says "'x' after # is not a number". An index too large for an int used to throw OverflowException and now gives the same message. That is a small wording change in a case that was already an error.

Find is the third place. When nothing matches, the only clue is "the scene holds 0 text". The match is exact and case-sensitive on the short runtime type name, so a lower-case typo looks just like a missing object. I collect the scene's components once, keep the exact matches as before, and still use the same root-by-root, inactive-included order for indexing. When the count is zero I also offer the type names that contain the typed name, ignoring case. "click text#1 Foo" then gives "the scene holds 0 text; did you mean …" followed by the matching names, sorted and without repeats. If nothing is similar, the message stays exactly as it is today. If the index is merely too high, the hint is not added, because the type name was right. A bare "#2" has an empty type name, which every name contains, so it lists every type in the scene. That is a sensible answer to that input.

Click is the fourth place. Its miss message says only "X has no method Y()". The search walks every base type, MonoBehaviour's included. Listing everything that walk can reach would bury the useful names under the engine's own methods. So the list covers only the types below MonoBehaviour, or below Component for components that do not derive from it. It keeps parameterless, non-special, non-generic methods, because Click can invoke only parameterless ones. It also drops compiler-generated names that start with "<". A small ScriptTypes iterator yields that chain, and a NameList helper sorts the names, removes repeats and says "none" for an empty list. NameList needs System.Collections.Generic for IEnumerable<string>, so that import goes in too. The search itself is unchanged, so which method runs does not change.

Set is the fifth place, and it has two weaknesses. On a wrong name it lists nothing. The list has to match Set's own rules, so I take GetFields and GetProperties on the runtime type with the same Members flags, without DeclaredOnly. A private field of a base class is therefore missing from the list just as it is missing from the lookup. I keep members declared in the script types, drop backing fields, and keep only properties that have a setter and no index parameters. Each name carries its type, for example "speed (Single)", which says at once what value the member takes.

The other weakness in Set is conversion. Convert.ChangeType on a Vector3 member throws InvalidCastException with a message about System.String. A bad bool throws a format error that names neither member nor value, and a bad enum name gives "Requested value … was not found.". I catch exactly ArgumentException, FormatException, InvalidCastException and OverflowException around the conversion. Each becomes "cannot set Type.member (MemberType) to 'value'", with the original exception kept as the inner exception. For enums the message adds the allowed names in the order of their values, taken straight from Enum.GetNames rather than sorted by name. The comment about Vector3 throwing has to change to say the error now names the member. Exceptions thrown by SetValue, for example a setter that throws, are outside the try and behave as before.

Main is the last place. Messages that this file composes arrive as ArgumentException and read well alone, so those print unchanged. Any other exception, usually one thrown inside game code reached by click or show, now carries its type name in front: "error: NullReferenceException: Object reference not set to an instance of an object." Reading goes on after the error as before. An ArgumentException thrown by game code also prints alone, which matches today.

One subtlety: my wrapped conversion error is an ArgumentException whose InnerException is set. Main picks InnerException ahead of the exception itself, so it would print the framework message instead of mine. That only happens when the exception arrives directly rather than through reflection. To avoid it, Main has to unwrap only a TargetInvocationException. A plain Exception whose inner exception is set is then reported with its own message, and the conversion wrapper prints as intended. Invoked methods still report their inner exception, as the existing comment says.

For tests, a script with "click Hideable" should produce the arity line, and "wait x" the number line. "click hideable Foo" should suggest Hideable. A wrong method name on a game script should list that script's parameterless methods, and a wrong set member its fields with types. Setting an enum member to a bad name should list the enum's names. Successful commands should print exactly what they print today.

@@ -7,6 +7,7 @@
  * goes on, so a script continues past a bad command.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -59,16 +60,27 @@
                 catch (Exception e)
                 {
                     // Reflection wraps an invoked method's exception in TargetInvocationException,
-                    // so the inner message is printed when there is one.
-                    Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+                    // so its inner exception is reported instead. Messages this file writes come as
+                    // ArgumentException and print alone; any other exception also names its type,
+                    // since a message like "Object reference not set to an instance of an object."
+                    // does not say what went wrong on its own.
+                    var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                    Console.WriteLine("error: " + (cause is ArgumentException ? cause.Message : cause.GetType().Name + ": " + cause.Message));
                 }
             }
         }
 
         private static void Run(string[] words)
         {
-            // A command with too few words throws IndexOutOfRangeException, which Main reports as
-            // an error line.
+            const string usage = "commands: axis H V | wait S | click Type[#N] Method | set Type[#N] Member Value | show";
+            // The word count is checked first, so a short command says what it lacks instead of
+            // failing on an index; extra words are still ignored.
+            var needed = words[0] == "wait" ? 2 : words[0] == "axis" || words[0] == "click" ? 3 : words[0] == "set" ? 4 : 1;
+            if (words.Length < needed)
+            {
+                throw new ArgumentException(words[0] + " needs " + (needed - 1) + " word(s) after it; " + usage);
+            }
+
             switch (words[0])
             {
                 case "axis":
@@ -88,15 +100,21 @@
                     Console.Write(Show());
                     break;
                 default:
-                    Console.WriteLine("commands: axis H V | wait S | click Type[#N] Method | set Type[#N] Member Value | show");
+                    Console.WriteLine(usage);
                     break;
             }
         }
 
         private static float Number(string word)
         {
-            // Invariant culture makes "0.5" mean one half under any locale.
-            return float.Parse(word, CultureInfo.InvariantCulture);
+            // Invariant culture makes "0.5" mean one half under any locale; the styles are the ones
+            // float.Parse uses by default. A word that is no number names itself in the error.
+            if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number))
+            {
+                throw new ArgumentException("'" + word + "' is not a number");
+            }
+
+            return number;
         }
 
         /// <summary>
@@ -106,14 +124,29 @@
         {
             // "Text#3" gives type Text and index 3; "Text" alone gives index 1.
             var parts = typeAndIndex.Split('#');
-            var index = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+            var index = 1;
+            if (parts.Length > 1 && !int.TryParse(parts[1], out index))
+            {
+                throw new ArgumentException("'" + parts[1] + "' after # is not a number");
+            }
+
             // Matches the short runtime type name exactly, so subclasses do not match; the order
             // is root by root, depth first, with inactive objects included.
-            var found = EngineHost.SceneRoots.SelectMany(root => root.GetComponentsInChildren<Component>(true))
-                .Where(component => component.GetType().Name == parts[0]).ToList();
+            var all = EngineHost.SceneRoots.SelectMany(root => root.GetComponentsInChildren<Component>(true)).ToList();
+            var found = all.Where(component => component.GetType().Name == parts[0]).ToList();
             if (index < 1 || index > found.Count)
             {
-                throw new ArgumentException("the scene holds " + found.Count + " " + parts[0]);
+                var message = "the scene holds " + found.Count + " " + parts[0];
+                // With none found, the scene's type names holding the typed name in any case are
+                // offered, so a typo or a wrong case shows at once.
+                var similar = all.Select(component => component.GetType().Name)
+                    .Where(name => name.IndexOf(parts[0], StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                if (found.Count == 0 && similar.Count > 0)
+                {
+                    message += "; did you mean " + NameList(similar);
+                }
+
+                throw new ArgumentException(message);
             }
 
             return found[index - 1];
@@ -134,7 +167,31 @@
                 }
             }
 
-            throw new ArgumentException(target.GetType().Name + " has no method " + methodName + "()");
+            // Offers the parameterless methods of the script types only; the engine's base types
+            // are searched above but left out here, as their methods would bury the useful ones.
+            var methods = ScriptTypes(target)
+                .SelectMany(type => type.GetMethods(Members | BindingFlags.DeclaredOnly))
+                .Where(method => method.GetParameters().Length == 0 && !method.IsSpecialName && !method.ContainsGenericParameters &&
+                                 !method.Name.StartsWith("<"))
+                .Select(method => method.Name);
+            throw new ArgumentException(target.GetType().Name + " has no method " + methodName + "(); it has " + NameList(methods));
+        }
+
+        /// <summary>
+        /// The runtime type and its bases down to, but not including, MonoBehaviour or Component.
+        /// </summary>
+        private static IEnumerable<Type> ScriptTypes(Component target)
+        {
+            for (var type = target.GetType(); type != null && type != typeof(MonoBehaviour) && type != typeof(Component); type = type.BaseType)
+            {
+                yield return type;
+            }
+        }
+
+        private static string NameList(IEnumerable<string> names)
+        {
+            var list = names.Distinct().OrderBy(name => name, StringComparer.Ordinal).ToList();
+            return list.Count == 0 ? "none" : string.Join(", ", list);
         }
 
         private static void Set(Component target, string memberName, string value)
@@ -146,15 +203,40 @@
             var memberType = field != null ? field.FieldType : property != null ? property.PropertyType : null;
             if (memberType == null)
             {
-                throw new ArgumentException(target.GetType().Name + " has no member " + memberName);
+                // Lists what this lookup can reach: the runtime type's fields and writable
+                // properties declared in the script types, each with its type.
+                var types = ScriptTypes(target).ToList();
+                var fields = target.GetType().GetFields(Members)
+                    .Where(f => types.Contains(f.DeclaringType) && !f.Name.StartsWith("<"))
+                    .Select(f => f.Name + " (" + f.FieldType.Name + ")");
+                var properties = target.GetType().GetProperties(Members)
+                    .Where(p => types.Contains(p.DeclaringType) && p.CanWrite && p.GetIndexParameters().Length == 0)
+                    .Select(p => p.Name + " (" + p.PropertyType.Name + ")");
+                throw new ArgumentException(target.GetType().Name + " has no member " + memberName + "; it has " +
+                                            NameList(fields.Concat(properties)));
             }
 
             // Enums parse from their member names; other values go through Convert.ChangeType, so
-            // "3" becomes 3 for an int member, while a type that is not IConvertible, such as
-            // Vector3, throws.
-            var converted = memberType.IsEnum
-                ? Enum.Parse(memberType, value)
-                : Convert.ChangeType(value, memberType, CultureInfo.InvariantCulture);
+            // "3" becomes 3 for an int member. A value that does not convert, or a type that is not
+            // IConvertible such as Vector3, gives an error naming the member, its type and the
+            // value, plus the allowed names for an enum.
+            object converted;
+            try
+            {
+                converted = memberType.IsEnum
+                    ? Enum.Parse(memberType, value)
+                    : Convert.ChangeType(value, memberType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                var message = "cannot set " + target.GetType().Name + "." + memberName + " (" + memberType.Name + ") to '" + value + "'";
+                if (memberType.IsEnum)
+                {
+                    message += "; it takes " + string.Join(", ", Enum.GetNames(memberType));
+                }
+
+                throw new ArgumentException(message, e);
+            }
             if (field != null)
             {
                 field.SetValue(target, converted);
